The port configuration dialog accepts any whole number as the cycle time. IO-Link, however, carries the cycle time in a single byte: a time base plus a multiplier. Only 400 µs to 132.8 ms, in coarser steps as the time grows, can actually reach a device, with 0 reserved for "device minimum". Today a user can confirm 250 or 7000 µs and only learns later, if at all, what the port really runs at. The dialog should flag an unusable cycle time while it is being typed. OK should refuse it and name the nearest values that work.

Today the dialog keeps the applied settings in four fields and only reads the controls back in buttonOk_Click. The single check there is a uint.TryParse of the trimmed text with CultureInfo.CurrentCulture and NumberStyles.Integer. Anything that parses is copied into _cycleTime, and the dialog closes with DialogResult.OK. The CycleTime property then hands that number on. In the rest of the program it is probably compared against the device's minimum cycle time and written into the IO-Link configuration sent to the master.

The trouble is that a number of microseconds is not what travels to the device. IO-Link encodes the cycle time in one byte. The upper two bits pick a time base and the lower six bits give a multiplier from 0 to 63. With the 100 µs base and multipliers from 4, the grid runs from 400 to 6300 µs. The 400 µs base starts at 6400 and ends at 31600. The 1600 µs base starts at 32000 and ends at 132800. Any other non-zero value has to be rounded somewhere, either by the master or by the stack below it, or refused there. The user has no way to know which, and the dialog cheerfully accepts it.

What I want is to keep the dialog's existing shape and tighten what "OK passes validation" means. I also want the text box to show the problem before the user presses OK. Two alternatives suggest themselves. The first is to round silently to the next grid value inside buttonOk_Click. That hides the change from the user, because the dialog closes at once, and it alters a value they typed on purpose. The second is to validate in SetIOlinkPortConfiguration and SetPortConfiguration as well. That would change what GetIOlinkPortConfiguration returns for a saved project, and saved data must keep its meaning. The master's own report should not be second-guessed either. So the setters stay as they are and keep values as given. Only the user's confirmation is held to the grid.

I describe the grid as data rather than arithmetic scattered through conditions: an offset array of 0, 6400 and 32000, a step array of 100, 400 and 1600, a maximum multiplier of 63, and a minimum multiplier of 4 that only applies to the first range. A helper, GetEncodableNeighbours, walks the three ranges. If the value lies below a range's first entry, that entry is the upper neighbour and the previous range's last entry (or 0) is the lower one. If it lies within the range, integer division by the step gives the lower grid point. The upper one is either the same value, when it already sits on the grid, or one step above. If it lies beyond every range, the lower neighbour is 132800 and the upper stays 0. Because the last point of each range is itself on the grid, an off-grid value inside a range always has lower plus one step at or below that range's end.

On top of that sits GetCycleTimeError. It does the parse exactly as buttonOk_Click does now and returns the current message text unchanged when parsing fails. It returns null for 0, which keeps meaning "device minimum". It also returns null for any value whose lower neighbour equals itself. Otherwise it builds one of three messages: shorter than IO-Link allows with the smallest usable value, longer than IO-Link allows with the longest, or not sendable with the two nearest values. buttonOk_Click calls this in place of its own TryParse. The "2.5" and "abc" cases therefore behave exactly as before: same text, same MessageBox, dialog stays open, fields untouched.

Take "7000" as an example. Under the present lines it parses, _cycleTime becomes 7000 and the dialog closes. Under the new lines, 7000 falls in the second range: (7000 − 6400) / 400 = 1, so the lower neighbour is 6800 and the upper is 7200. The MessageBox says that 7000 µs cannot be sent over IO-Link and that the nearest possible values are 6800 µs and 7200 µs. The fields keep their old values.

A second example is "250". Today it is accepted as-is. Under the new lines it is below the first range's start of 4 × 100 = 400. The message says it is shorter than IO-Link allows and suggests 0 for the device's minimum or at least 400 µs. "132800" lands on multiplier 63 of the third range and is accepted in both versions. "6350" sits in the gap between ranges and gets 6300 and 6400 as its neighbours.

For feedback while typing I create an ErrorProvider in code rather than in the designer file, so the change stays in this class. Its blinking is turned off. I wire textBoxCycleTime.TextChanged to a small handler that sets the provider's error to the same message, or to an empty string to clear it. The order in the constructor matters. ShowSettings, reached through ResetControls, assigns textBoxCycleTime.Text, and that fires TextChanged, so the provider has to exist and be wired after InitializeComponent but before ResetControls. I put a comment there alongside the existing one. The form is reused across showings rather than closed for good, so I tie the provider's Dispose to the form's Disposed event.

The Shown handler needs no change. It calls ShowSettings, which rewrites the text from _cycleTime. If the text actually changes, TextChanged refreshes the mark. If the text is the same, the mark already matches it, since it was computed from that same text. So a cancelled showing with a bad entry leaves no stale error behind. One consequence follows from leaving the setters alone. A saved configuration or a master report with an off-grid value, say 7000, will open with the text box already marked. The user then has to pick a grid value before OK is accepted. I think that is the right outcome: the mark tells them exactly what is wrong with a value they never chose in this dialog.

Nothing a caller relies on changes shape. TargetMode, BackupLevel and CycleTime keep their types. GetIOlinkPortConfiguration still writes the cycle time as an invariant-culture string. SetIOlinkPortConfiguration, SetPortConfiguration and ResetControls keep their behaviour, and the constructor still leaves the form at the defaults. The one visible difference is that OK now refuses non-zero values off the grid. That is the point of the task. The comments on CycleTime, in buttonOk_Click and at the head of the file need a sentence each so they stay true.

Edge cases worth pinning down in a test start with the boundaries. 399 and 400 should come out as rejected and accepted. 6300, 6350 and 6400 should be accepted, rejected and accepted. 31600, 31800 and 32000 follow the same pattern, and 132800 and 132801 should be accepted and rejected, the latter with the longest-value message. 0 must still pass. A value with surrounding spaces such as " 6800 " must still be trimmed and accepted, and non-numeric text must still produce the original message. Larger values are safe from overflow: uint.MaxValue simply falls past every range and gets 132800 as its lower neighbour.

The existing UI test opens this dialog from the device control form's advanced configuration button. It probably only inspects or confirms the dialog. If it types a cycle time that is off the grid and expects OK to close the dialog, it will need a grid value instead, and that still has to be checked. A new test should drive the text box with 7000, press OK, and assert that the dialog stays open and CycleTime is unchanged. Then, with 7200, the dialog should close and CycleTime should read 7200.

@@ -5,6 +5,9 @@
  * controls are read back into the fields only when OK passes validation. Because the Shown handler
  * redraws from the fields, edits discarded by Cancel do not reappear the next time the dialog
  * opens.
+ * Validation also holds the cycle time to the values IO-Link can carry in its one-byte encoding:
+ * the text box marks an unusable value while it is typed, and OK refuses it with the nearest usable
+ * ones. Values that arrive through the setters are kept as given.
  */
 using System;
 using System.Globalization;
@@ -33,6 +36,24 @@
         /// </summary>
         private uint _cycleTime;
 
+        /// <summary>
+        /// IO-Link transmits the cycle time in one byte: a time base in the upper two bits and a
+        /// multiplier of 0 to 63 in the lower six. Each range starts at its offset and grows in steps
+        /// of its time base, all in µs.
+        /// </summary>
+        private static readonly uint[] CycleTimeRangeOffsets = { 0, 6400, 32000 };
+        private static readonly uint[] CycleTimeRangeSteps = { 100, 400, 1600 };
+        private const uint CycleTimeMultiplierMax = 63;
+        /// <summary>
+        /// The smallest multiplier of the first range, so the shortest cycle time is 400 µs.
+        /// </summary>
+        private const uint CycleTimeMultiplierMinFirstRange = 4;
+
+        /// <summary>
+        /// Marks the cycle time text box while its text cannot be applied.
+        /// </summary>
+        private readonly ErrorProvider _cycleTimeErrorProvider;
+
         #endregion
 
         #region Properties
@@ -48,7 +69,8 @@
         }
 
         /// <summary>
-        /// Cycle time in µs; 0 means as fast as the device allows.
+        /// Cycle time in µs; 0 means as fast as the device allows. A value confirmed with OK is 0 or
+        /// lies on the IO-Link grid; loaded or reported values are kept as given.
         /// </summary>
         public uint CycleTime
         {
@@ -64,6 +86,11 @@
             // Must come before ResetControls, because ShowSettings writes to the controls this
             // call creates.
             InitializeComponent();
+            // Must come before ResetControls as well, because the text ShowSettings writes raises
+            // TextChanged, which updates the error mark.
+            _cycleTimeErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => _cycleTimeErrorProvider.Dispose();
+            textBoxCycleTime.TextChanged += OnCycleTimeTextChanged;
             ResetControls();
         }
 
@@ -193,6 +220,75 @@
             textBoxCycleTime.Text = _cycleTime.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Finds the encodable cycle times next to <paramref name="cycleTime"/>. Both equal it when it
+        /// can be sent as it is; lower is 0 below the shortest and upper is 0 above the longest value.
+        /// </summary>
+        private static void GetEncodableNeighbours(uint cycleTime, out uint lower, out uint upper)
+        {
+            lower = 0;
+            upper = 0;
+            for (int range = 0; range < CycleTimeRangeOffsets.Length; range++)
+            {
+                uint offset = CycleTimeRangeOffsets[range];
+                uint step = CycleTimeRangeSteps[range];
+                uint first = offset + step * (range == 0 ? CycleTimeMultiplierMinFirstRange : 0);
+                uint last = offset + step * CycleTimeMultiplierMax;
+                if (cycleTime < first)
+                {
+                    upper = first;
+                    return;
+                }
+                if (cycleTime <= last)
+                {
+                    lower = offset + step * ((cycleTime - offset) / step);
+                    upper = lower == cycleTime ? lower : lower + step;
+                    return;
+                }
+                lower = last;
+            }
+        }
+
+        /// <summary>
+        /// Returns why <paramref name="text"/> cannot be used as the cycle time, or null when it can.
+        /// </summary>
+        private static string GetCycleTimeError(string text, out uint cycleTime)
+        {
+            // The input is trimmed first, so " 250 " is read as 250.
+            if (!uint.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out cycleTime))
+            {
+                return "The cycle time must be a whole number of microseconds (0 for the device's minimum).";
+            }
+            if (cycleTime == 0)
+            {
+                return null;
+            }
+
+            uint lower;
+            uint upper;
+            GetEncodableNeighbours(cycleTime, out lower, out upper);
+            if (lower == cycleTime)
+            {
+                return null;
+            }
+            if (lower == 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "The cycle time {0} µs is shorter than IO-Link allows; use 0 for the device's minimum or at least {1} µs.", cycleTime, upper);
+            }
+            if (upper == 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "The cycle time {0} µs is longer than IO-Link allows; the longest possible value is {1} µs.", cycleTime, lower);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "The cycle time {0} µs cannot be sent over IO-Link; the nearest possible values are {1} µs and {2} µs.", cycleTime, lower, upper);
+        }
+
+        private void OnCycleTimeTextChanged(object sender, EventArgs e)
+        {
+            uint cycleTime;
+            string error = GetCycleTimeError(textBoxCycleTime.Text, out cycleTime);
+            _cycleTimeErrorProvider.SetError(textBoxCycleTime, error ?? string.Empty);
+        }
+
         private void PortConfigurationForm_Shown(object sender, EventArgs e)
         {
             // The fields, not the controls, hold the applied state, so any leftover text or
@@ -203,11 +299,12 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             uint cycleTime;
-            // The input is trimmed first, so " 250 " becomes 250. Text such as "2.5" or "abc"
-            // fails, and the dialog stays open with every setting unchanged.
-            if (!uint.TryParse(textBoxCycleTime.Text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out cycleTime))
-            {
-                MessageBox.Show("The cycle time must be a whole number of microseconds (0 for the device's minimum).", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Text such as "2.5" or "abc" fails, and so does a number IO-Link cannot encode, such as
+            // 250 or 7000. The dialog then stays open with every setting unchanged.
+            string cycleTimeError = GetCycleTimeError(textBoxCycleTime.Text, out cycleTime);
+            if (cycleTimeError != null)
+            {
+                MessageBox.Show(cycleTimeError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
